The level result screen is fragile when the level's outcome or its setup is not what the screen expects. If a passed level later reports a fail, or the reverse, both sequences run: pass and fail texts show together and the second sound cuts off the first. If the clips array is short, has an empty slot, or the audio source is missing, the result panel never appears. Star thresholds entered out of order can light a later star without an earlier one. The first outcome should decide the screen, a missing sound should only mean silence, and stars should never have gaps.

Today Update checks the two outcomes separately. When `Globals.LevelCompleted` is 1 and `winonce` is 0, it sets `winonce`, plays `clippers[0]` and starts `LevelPassed`. When it is 2 and `loseonce` is 0, it does the same for the fail side with `clippers[1]` and `LevelFailed`. Each guard only stops its own sequence from repeating. Neither guard knows about the other outcome.

So the two sequences are not mutually exclusive. Suppose something in the level sets `LevelCompleted` to 1 and, a few frames later, a late hazard sets it to 2. The pass branch has already run. On the next frame the fail branch still sees `loseonce == 0` and runs too. The audio source swaps to the fail clip mid-play, and both coroutines then switch panels on. `PassText` and `FailText` end up active together, and `next` shows next to the fail text.

The fix I want is that the first outcome wins. Once either `winonce` or `loseonce` is set, Update stops looking at `LevelCompleted` for the rest of the scene. I write this as an early return when either flag is non-zero, followed by an if/else-if on the two values. It is the smallest form that makes the exclusivity obvious.

I considered a different fix: letting `LevelFailed` hide `PassText` and `next`, and `LevelPassed` hide `FailText`. That is worse. Both coroutines would still fire, both sounds would still play, both interstitial requests would still go out, and the final screen would depend on which coroutine happened to run last. Blocking the second outcome at the point where it is detected avoids all of that. I keep the two int fields as they are, with their names and types, because other code may look at them. Only their doc comments change, to describe the shared meaning.

The second weakness is in how the sound is played. `audio.clip = clippers[1]` runs inside the fail branch after `loseonce = 1` has already been set. If `clippers` has only one element, that line throws `IndexOutOfRangeException`. `StartCoroutine_Auto(LevelFailed())` is never reached, and because `loseonce` is already 1, the branch never runs again. The player is left on the level with no result screen and no way to replay. The same happens if `clippers` is null or if there is no AudioSource, in which case `audio` is null. The pass side has the same weakness with index 0.

A missing sound is a setup slip, but the screen should not depend on it. I move the sound into one small method, `PlayOutcomeClip(int index)`. It returns quietly when the array is null, the index is out of range, the slot holds no clip, or there is no AudioSource. Otherwise it assigns the clip and plays it, exactly as before. Both branches call it with the same indices they use today, 0 for a pass and 1 for a fail, so a correctly set-up scene behaves the same. I make it public virtual like the other members of this class.

I do not move the sound after the coroutine start. The order of sound then panel sequence stays as it is. With the helper, it simply cannot throw any more.

The third weakness is the star reveal. Each star is tested only against its own threshold: `C1` when `score >= OneStar`, `C2` when `score >= TwoStar`, and `C3` when `score >= ThreeStar`. With sensible thresholds such as 100, 200 and 300, that works, and the existing comment gives the example of 250 lighting `C1` and `C2`.

The thresholds live in `Globals` and are probably set per level, so they can be entered out of order. For example, take OneStar 300, TwoStar 200, ThreeStar 400 with a score of 250. Today that lights `C2` alone, so the player sees a middle star with an empty first slot. A star row should be cumulative. I make each later star also require the one before it. That is three local booleans: `oneStar`, `twoStars = oneStar && ...`, and `threeStars = twoStars && ...`.

With the same misordered thresholds and a score of 250, the new code lights nothing, because the first star's own condition fails. With thresholds 100, 200 and 300 and a score of 250, the result is unchanged: `C1` and `C2` are lit and `C3` is not. A score of 300 still lights all three. The delays between stars stay the same: 0.5 seconds before the first, then 0.3 before each of the others.

I considered sorting the three thresholds instead, so that the lowest always maps to `C1`. But that silently reinterprets what the level designer typed, and it still needs a rule for equal values. Requiring the earlier star is simpler, and it never awards more stars than today. It only removes the gaps.

The unlock update after the stars does not depend on which stars are lit. I leave it alone, and its comment stays true. Scores are still read from `Globals.score` at each step, as before.

Comments need to follow the new behaviour. The file header says each outcome plays a sound. It should now say that only the first outcome counts and that the sound is skipped when it is not set up. The `clippers` doc should say that missing entries are tolerated. The `loseonce` and `winonce` docs should say that either flag blocks both sequences. The star comment should state the cumulative rule alongside the existing 100/200/300 example, which still holds.

A test should pin down several cases:
- Setting `LevelCompleted` to 1, running Update, then setting it to 2 and running Update again leaves `loseonce` at 0 and starts only the pass sequence. The reverse order starts only the fail sequence.
- A component whose `clippers` array has length 1, or is null, still reaches the fail panel. After the coroutine finishes, `FailText`, `menu` and `replay` are active.
- With thresholds 300/200/400 and a score of 250, no star is lit. With 100/200/300 and a score of 250, exactly `C1` and `C2` are lit.

Code that adds the component and enumerates its Transform fields by reflection is unaffected. No field is added, removed or retyped. The only new member is a method, which field enumeration does not see.

@@ -1,7 +1,9 @@
 /*
  * Drives a level's result screen. Start resets the shared Globals state, and Update waits for
- * Globals.LevelCompleted to become 1 (passed) or 2 (failed). Each outcome plays a sound and starts
- * a coroutine that requests an interstitial ad and then reveals panel objects on timed delays.
+ * Globals.LevelCompleted to become 1 (passed) or 2 (failed). Only the first outcome counts: once a
+ * sequence has started, a later change of LevelCompleted is ignored. Each outcome plays its sound
+ * when one is set up (a missing clip or AudioSource only skips the sound) and starts a coroutine
+ * that requests an interstitial ad and then reveals panel objects on timed delays.
  * Only the pass path awards stars, updates the saved unlock count and shows the next button.
  */
 using System;
@@ -13,13 +15,14 @@
     public Camera Cammy;
 
     /// <summary>
-    /// Set to 1 when the fail sequence starts, so Update runs that sequence only once per scene
-    /// load.
+    /// Set to 1 when the fail sequence starts. While this or winonce is set, Update ignores
+    /// Globals.LevelCompleted, so only one result sequence runs per scene load.
     /// </summary>
     public int loseonce;
 
     /// <summary>
-    /// Index 0 is played on a pass and index 1 on a fail.
+    /// Index 0 is played on a pass and index 1 on a fail. A null array, a missing index or an
+    /// empty slot plays no sound but still shows the result screen.
     /// </summary>
     public AudioClip[] clippers;
 
@@ -54,7 +57,8 @@
     public Transform FailText;
 
     /// <summary>
-    /// The same once-only guard as loseonce, for the pass sequence.
+    /// The same guard as loseonce, for the pass sequence. Either flag being set stops Update from
+    /// starting the other sequence.
     /// </summary>
     public int winonce;
 
@@ -77,21 +81,45 @@
 
     public virtual void Update()
     {
-        if (Globals.LevelCompleted == 1 && winonce == 0)
+        // Only the first outcome counts. A level that passes and then reports a fail (or the other
+        // way round) keeps the first result screen instead of stacking both panels and sounds.
+        if (winonce != 0 || loseonce != 0)
+            return;
+
+        if (Globals.LevelCompleted == 1)
         {
             winonce = 1;
-            audio.clip = clippers[0];
-            audio.Play();
+            PlayOutcomeClip(0);
             StartCoroutine_Auto(LevelPassed());
         }
-
-        if (Globals.LevelCompleted == 2 && loseonce == 0)
+        else if (Globals.LevelCompleted == 2)
         {
             loseonce = 1;
-            audio.clip = clippers[1];
-            audio.Play();
+            PlayOutcomeClip(1);
             StartCoroutine_Auto(LevelFailed());
         }
+    }
+
+    /// <summary>
+    /// Plays clippers[index] on this object's AudioSource. A null or short clippers array, an
+    /// empty slot or a missing AudioSource only skips the sound, so the result sequence that
+    /// follows still starts.
+    /// </summary>
+    public virtual void PlayOutcomeClip(int index)
+    {
+        if (clippers == null || index < 0 || index >= clippers.Length)
+            return;
+
+        AudioClip clip = clippers[index];
+        if (clip == null)
+            return;
+
+        AudioSource source = audio;
+        if (source == null)
+            return;
+
+        source.clip = clip;
+        source.Play();
     }
 
     public virtual System.Collections.IEnumerator LevelPassed()
@@ -107,15 +135,20 @@
         GC2.active = true;
         GC3.active = true;
         yield return new WaitForSeconds(0.5f);
-        // Each star shows when the score reaches its threshold: with thresholds 100, 200 and 300,
-        // a score of 250 lights C1 and C2.
-        if (Globals.score >= Globals.OneStar)
+        // Stars are cumulative: each one shows when the score reaches its threshold and the star
+        // before it is lit, so thresholds entered out of order never leave a gap in the row. With
+        // thresholds 100, 200 and 300, a score of 250 lights C1 and C2; with 300, 200 and 400 it
+        // lights none.
+        bool oneStar = Globals.score >= Globals.OneStar;
+        if (oneStar)
             C1.active = true;
         yield return new WaitForSeconds(0.3f);
-        if (Globals.score >= Globals.TwoStar)
+        bool twoStars = oneStar && Globals.score >= Globals.TwoStar;
+        if (twoStars)
             C2.active = true;
         yield return new WaitForSeconds(0.3f);
-        if (Globals.score >= Globals.ThreeStar)
+        bool threeStars = twoStars && Globals.score >= Globals.ThreeStar;
+        if (threeStars)
             C3.active = true;
         // For example, finishing build index 3 while levelsunlocked is 2 stores 3 in Globals and
         // PlayerPrefs, while a lower index leaves both unchanged.
